The note page loses its place whenever Android recreates the activity. A row the user tapped, the state of the Edit/Delete/Save/Cancel controls, and text being typed into an edit all fall back to whatever the launching intent and the layout say. The screen then shows a different note from the one Save would target. Each state change also rewrites the same dozen visibility lines in four places, and these already disagree. Tapping a row mid-edit leaves the edit boxes up beside Edit/Delete. After a delete, Edit and Delete stay on offer for a note that no longer exists. The page should move through its viewing, editing and idle states consistently and survive recreation intact.

Today the page has three informal states, and each one is produced by hand wherever it is needed. editnote sets eight button and label visibilities, looks up the two EditTexts and two TextViews twice, toggles them twice, and seeds the text twice, once through the fields and once through fresh locals tNoa and NTNota. The OK handler in saveNote sets the idle state by hand. IgnoreEdit sets it again with the same lines. noteList_ItemClick sets the viewing state but touches only the buttons and labels. None of these places records which state the page is in. The visibilities are the only trace of it.

That is the root of both problems I want to fix. Android can destroy and recreate an activity even with the orientation locked to landscape, for example on other configuration changes or after the process is killed in the background. When that happens, OnCreate runs again from the intent. It reads "tituloLibro", "tituloNota", "Nota" and "id", puts the intent's texts back into the TextViews, and resets IDquetraje to the intent's id. The EditTexts are set to Gone, and the buttons go back to whatever the layout declares. Nothing the user did after the page opened survives, because IDquetraje, the displayed texts and the mode live only in fields and view properties that are never saved.

Here is a concrete case. The page opens with id 2, the user taps the row whose annotation has ID 5, and the activity is recreated. Under the present lines, OnCreate shows the intent's note again and sets IDquetraje back to 2, and the Edit and Delete controls return to their layout defaults. If the user then edits and saves, the write goes to index 2, which is the note shown, so at least that matches. But the selection they made is gone. A second case is worse. The user is editing and has typed "Capitulo 3" into the title box when recreation happens. The EditText may keep its text through its own view state, but OnCreate hides it, and the TextViews come back visible. Pressing Edit reseeds the EditTexts from the TextViews, so the typed text is silently discarded.

The fix needs two things. The state has to be a real value, and it has to be written to and read from the instance-state bundle together with IDquetraje and the displayed texts. I add a small nested PageMode enum with Viewing, Editing and Idle, plus a Start value. Start means "the layout's own button visibilities, untouched", which is what a fresh page shows before any row is tapped. The field modo holds the current value. A single SetPageState method sets all eight buttons and labels, both EditTexts and both TextViews from the mode, and stores the mode in modo. Viewing shows Edit and Delete. Editing shows Save and Cancel and swaps the EditTexts in for the TextViews. Idle hides all eight and shows the TextViews. These match exactly what editnote, the save OK handler and IgnoreEdit set today.

One option would be to keep the four hand-written blocks and only add save and restore code. But then restore would need its own fifth copy of the visibility rules for each mode, and the copies would keep drifting apart. They have drifted already: noteList_ItemClick never hides the EditTexts. Tapping a row mid-edit therefore leaves the edit boxes showing the old note while Edit and Delete appear beside them. Routing every state change through one method fixes that mismatch as a side effect. After the change, tapping a row always shows the TextViews with the row's values and hides the EditTexts. I document that in the ItemClick summary.

A second awkwardness makes the single method harder than it should be. In OnCreate, the locals TituloNota and NotaComoTal shadow the fields. TituloLibro, TituloNotaView and NotaView are assigned only when all three string extras arrive. The fields can therefore be null until some handler looks the views up again, which is why every handler calls FindViewById. I look all five views up once in OnCreate, unconditionally, and assign the fields. The conditional block then only sets texts and IDquetraje. That makes the comment about shadowing false, so I replace it. It also lets editnote shrink to a SetPageState call plus seeding the two EditTexts from the TextViews. The existing comment about a Save with no typing writing back the same values stays accurate.

For saving, OnSaveInstanceState writes IDquetraje, modo as an int, the three displayed texts and the two EditText texts. OnRestoreInstanceState runs after OnCreate. That ordering matters because OnCreate has already applied the intent's values, and the restored ones must win. The base call also restores the EditTexts' own view state first, so setting their text afterwards is consistent with it. The restore puts the texts and IDquetraje back, calls SetPageState only when the saved mode is not Start, and then writes the edit texts last, because SetPageState does not touch text. Each text and IDquetraje read uses the current value as its default, and the mode read defaults to Start, so a bundle missing a key leaves the page as OnCreate built it. These are transient instance-state keys, so no stored profile format is affected.

With the new lines, the first example ends with IDquetraje 5, the TextViews showing annotation 5's book title, note title and content, and Edit and Delete visible. A Save or Delete then targets the note on screen. In the second example, the page comes back in the editing state with "Capitulo 3" still in the title box and Save and Cancel offered.

Delete deserves attention. Today the "Si" handler removes the note, sets IDquetraje to -1, reloads the list and writes the placeholders "Libro", "Titulo" and "Nota", but it leaves the viewing controls up. Edit and Delete stay on offer for a note that no longer exists. Pressing Delete again asks for confirmation and then returns early. Pressing Edit opens the editors on the placeholders, and saveNote silently does nothing because ElementAtOrDefault(-1) is null. With an explicit state model, the honest outcome is Idle, the same state a save or cancel ends in. I call SetPageState(PageMode.Idle) after loadList and write the placeholders through the fields. I also reword the borrarNote summary, because "a second delete does nothing" no longer describes a reachable path. Tapping the title or body can still enter editing with -1, and Save still does nothing there, so that part of the comment stays.

The saveNote OK handler keeps its order. It calls loadList, moves to Idle, copies the list's values at IDquetraje into the TextViews, then closes the keyboard through both EditTexts. Only the visibility lines collapse into one call. The empty-field branch stays untouched, so the page remains in editing with the typed text. IgnoreEdit becomes a single SetPageState(PageMode.Idle). Its summary stays true: nothing is copied, the TextViews keep their last values, and all controls go idle.

Some edge cases need checking. SetPageState must only run after the view fields are assigned. That holds because every caller is a click handler or the restore, all of which run after OnCreate. Start is never passed to SetPageState. If it were, it would act like Idle, so the restore guards against it. A restored IDquetraje may point past the end of the list if the profile changed while the page was gone. saveNote's ElementAtOrDefault check already turns that into a no-op, and borrarNote's check does the same. The IDquetraje summary gains a sentence saying the value survives recreation.

Callers are unaffected. The list activity still starts this page with the same intent extras, and the home test still finds a NotePageActivity as the current screen. No public member changes. Tests should pin down several things. Tapping a row and then recreating keeps IDquetraje and the row's texts. Recreating mid-edit keeps Save and Cancel visible and the typed text intact. Tapping a row while editing hides the EditTexts. After a confirmed delete, all eight controls are Gone and the placeholders show.

@@ -30,9 +30,21 @@
     public class NotePageActivity : Android.App.Activity
     {
         /// <summary>
+        /// The page's states. Start leaves the buttons as the layout declares them; the other
+        /// three are set through SetPageState.
+        /// </summary>
+        enum PageMode { Start, Viewing, Editing, Idle }
+
+        /// <summary>
+        /// Current state, saved with the instance state so a recreated page comes back in it.
+        /// </summary>
+        PageMode modo = PageMode.Start;
+
+        /// <summary>
         /// Index of the annotation being shown, from the "id" extra or a tapped row's ID, and -1
         /// after a delete. Starting without all three string extras leaves it at 0, so Save then
-        /// targets the first annotation.
+        /// targets the first annotation. It is saved with the page state, so a recreated page
+        /// keeps the selection.
         /// </summary>
         int IDquetraje;
         EditText TituloNota;
@@ -64,12 +76,14 @@
             var notaIntent = Intent.GetStringExtra("Nota");
             // Falls back to 0 when the extra is absent.
             var idIntent = Intent.GetIntExtra("id", 0);
-            // This local shadows the TituloNota field, as NotaComoTal below does too; the fields
-            // stay unset until editnote, IgnoreEdit or the save dialog looks the EditTexts up.
-            var TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
+            // Every view is looked up once here, so SetPageState and the handlers use the fields.
+            TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
             TituloNota.Visibility = Android.Views.ViewStates.Gone;
-            var NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
+            NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
             NotaComoTal.Visibility = Android.Views.ViewStates.Gone;
+            TituloLibro = FindViewById<TextView>(Resource.Id.tituloLibroView);
+            TituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
+            NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
             EditBtn = FindViewById<ImageView>(Resource.Id.EditNoteIcon);
             DeleteBtn = FindViewById<ImageView>(Resource.Id.DeleteNoteIcon);
             SaveBtn = FindViewById<ImageView>(Resource.Id.SaveIcon);
@@ -80,12 +94,10 @@
             Cancel = FindViewById<TextView>(Resource.Id.Cancel);
 
             // Only when all three strings arrive are they shown and the id kept; otherwise the
-            // layout's own text stays and IDquetraje is left at 0.
+            // layout's own text stays and IDquetraje is left at 0. After a recreation the values
+            // saved by OnSaveInstanceState replace these once OnRestoreInstanceState runs.
             if (TituloLibroIntent != null && TituloNotaIntent != null && notaIntent != null)
             {
-                TituloLibro = FindViewById<TextView>(Resource.Id.tituloLibroView);
-                TituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
-                NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
                 TituloLibro.Text = TituloLibroIntent;
                 TituloNotaView.Text = TituloNotaIntent;
                 NotaView.Text = notaIntent;
@@ -152,47 +164,38 @@
         /// </summary>
         private void editnote()
         {
-
-            EditBtn.Visibility = Android.Views.ViewStates.Gone;
-            SaveBtn.Visibility = Android.Views.ViewStates.Visible;
-            CancelBtn.Visibility = Android.Views.ViewStates.Visible;
-            DeleteBtn.Visibility = Android.Views.ViewStates.Gone;
-            Edit.Visibility = Android.Views.ViewStates.Gone;
-            Save.Visibility = Android.Views.ViewStates.Visible;
-            Cancel.Visibility = Android.Views.ViewStates.Visible;
-            Delete.Visibility = Android.Views.ViewStates.Gone;
-
-            this.TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
-            this.NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
-            TituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
-            NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
-
-
-            this.TituloNota.Visibility = Android.Views.ViewStates.Visible;
-            this.NotaComoTal.Visibility = Android.Views.ViewStates.Visible;
-
-            TituloNotaView.Visibility = Android.Views.ViewStates.Gone;
-            NotaView.Visibility = Android.Views.ViewStates.Gone;
-
-            this.TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
-            this.NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
-            TituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
-            NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
-
-            this.TituloNota.Visibility = Android.Views.ViewStates.Visible;
-            this.NotaComoTal.Visibility = Android.Views.ViewStates.Visible;
-
-            TituloNotaView.Visibility = Android.Views.ViewStates.Gone;
-            NotaView.Visibility = Android.Views.ViewStates.Gone;
+            SetPageState(PageMode.Editing);
             // Seeding from the TextViews means a Save with no typing writes back the same values.
-            this.TituloNota.Text = TituloNotaView.Text;
-            this.NotaComoTal.Text = NotaView.Text;
-
-            var tNoa = FindViewById<EditText>(Resource.Id.EditTituloNota);
-            var NTNota = FindViewById<EditText>(Resource.Id.EditTextNota);
-
-            tNoa.Text = TituloNotaView.Text;
-            NTNota.Text = NotaView.Text;
+            TituloNota.Text = TituloNotaView.Text;
+            NotaComoTal.Text = NotaView.Text;
+        }
+
+        /// <summary>
+        /// Sets every button, label, EditText and TextView for one of the three page states and
+        /// remembers the state in modo. Viewing offers Edit and Delete, Editing offers Save and
+        /// Cancel with the EditTexts in place of the TextViews, and Idle hides all eight buttons
+        /// and labels. Text is never touched here.
+        /// </summary>
+        private void SetPageState(PageMode estado)
+        {
+            modo = estado;
+            var siViendo = estado == PageMode.Viewing ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            var siEditando = estado == PageMode.Editing ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            var siNoEditando = estado == PageMode.Editing ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            EditBtn.Visibility = siViendo;
+            Edit.Visibility = siViendo;
+            DeleteBtn.Visibility = siViendo;
+            Delete.Visibility = siViendo;
+            SaveBtn.Visibility = siEditando;
+            Save.Visibility = siEditando;
+            CancelBtn.Visibility = siEditando;
+            Cancel.Visibility = siEditando;
+
+            TituloNota.Visibility = siEditando;
+            NotaComoTal.Visibility = siEditando;
+            TituloNotaView.Visibility = siNoEditando;
+            NotaView.Visibility = siNoEditando;
         }
 
         private void saveNote()
@@ -222,26 +225,10 @@
                     {
                         System.Console.WriteLine("OK Button clicked, alert dismissed");
                         this.loadList();
-                        TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
-                        NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
-
-                        TituloNota.Visibility = Android.Views.ViewStates.Gone;
-                        NotaComoTal.Visibility = Android.Views.ViewStates.Gone;
-
-                        FindViewById<TextView>(Resource.Id.tituloNotaView).Visibility = Android.Views.ViewStates.Visible;
-                        FindViewById<TextView>(Resource.Id.notaTextView).Visibility = Android.Views.ViewStates.Visible;
-
-                        EditBtn.Visibility = Android.Views.ViewStates.Gone;
-                        SaveBtn.Visibility = Android.Views.ViewStates.Gone;
-                        CancelBtn.Visibility = Android.Views.ViewStates.Gone;
-                        DeleteBtn.Visibility = Android.Views.ViewStates.Gone;
-                        Edit.Visibility = Android.Views.ViewStates.Gone;
-                        Save.Visibility = Android.Views.ViewStates.Gone;
-                        Cancel.Visibility = Android.Views.ViewStates.Gone;
-                        Delete.Visibility = Android.Views.ViewStates.Gone;
-
-                        FindViewById<TextView>(Resource.Id.tituloNotaView).Text = Datamanager.ActiveProfile.lstMyAnnotations[IDquetraje].NoteTitle;
-                        FindViewById<TextView>(Resource.Id.notaTextView).Text = Datamanager.ActiveProfile.lstMyAnnotations[IDquetraje].Content;
+                        SetPageState(PageMode.Idle);
+
+                        TituloNotaView.Text = Datamanager.ActiveProfile.lstMyAnnotations[IDquetraje].NoteTitle;
+                        NotaView.Text = Datamanager.ActiveProfile.lstMyAnnotations[IDquetraje].Content;
                        
                         // The keyboard is closed through the window token of each EditText just
                         // hidden.
@@ -273,9 +260,10 @@
 
 
         /// <summary>
-        /// The "Si" button removes the note at IDquetraje, renumbers the stored IDs, saves and
-        /// resets the view to placeholder text. IDquetraje is then set to -1, so a second delete
-        /// or a save with no new selection does nothing.
+        /// The "Si" button removes the note at IDquetraje, renumbers the stored IDs, saves,
+        /// resets the view to placeholder text and moves the page to the idle state, so Edit and
+        /// Delete are no longer offered for the removed note. IDquetraje is then set to -1, so a
+        /// save with no new selection, such as after tapping the title to edit, does nothing.
         /// </summary>
         private void borrarNote()
         {
@@ -299,14 +287,11 @@
                 Datamanager.UpdateAnnotationListID();
                 Datamanager.SaveProfilesToIsolatedStorage();
                 loadList();
-                var tituloLibroview = FindViewById<TextView>(Resource.Id.tituloLibroView);
-                var tituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
-                var notaTextView = FindViewById<TextView>(Resource.Id.notaTextView);
-
-
-                tituloLibroview.Text = "Libro";
-                tituloNotaView.Text = "Titulo";
-                notaTextView.Text = "Nota";
+                SetPageState(PageMode.Idle);
+
+                TituloLibro.Text = "Libro";
+                TituloNotaView.Text = "Titulo";
+                NotaView.Text = "Nota";
 
             });
             alert1.Show();
@@ -321,26 +306,7 @@
         /// </summary>
         private void IgnoreEdit()
         {
-            this.TituloNota = FindViewById<EditText>(Resource.Id.EditTituloNota);
-            this.NotaComoTal = FindViewById<EditText>(Resource.Id.EditTextNota);
-            TituloNotaView = FindViewById<TextView>(Resource.Id.tituloNotaView);
-            NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
-
-
-            TituloNota.Visibility = Android.Views.ViewStates.Gone;
-            NotaComoTal.Visibility = Android.Views.ViewStates.Gone;
-
-            TituloNotaView.Visibility = Android.Views.ViewStates.Visible;
-            NotaView.Visibility = Android.Views.ViewStates.Visible;
-
-            EditBtn.Visibility = Android.Views.ViewStates.Gone;
-            SaveBtn.Visibility = Android.Views.ViewStates.Gone;
-            CancelBtn.Visibility = Android.Views.ViewStates.Gone;
-            DeleteBtn.Visibility = Android.Views.ViewStates.Gone;
-            Edit.Visibility = Android.Views.ViewStates.Gone;
-            Save.Visibility = Android.Views.ViewStates.Gone;
-            Cancel.Visibility = Android.Views.ViewStates.Gone;
-            Delete.Visibility = Android.Views.ViewStates.Gone;
+            SetPageState(PageMode.Idle);
         }
 
         /// <summary>
@@ -357,27 +323,16 @@
 
         /// <summary>
         /// Enters the viewing state for the tapped row: Edit and Delete are offered, Save and
-        /// Cancel hidden, and the row's book title, note title and text fill the TextViews.
+        /// Cancel hidden, any edit in progress is dropped with its EditTexts hidden, and the row's
+        /// book title, note title and text fill the TextViews.
         /// </summary>
         private void noteList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-
-            EditBtn.Visibility = Android.Views.ViewStates.Visible;
-            SaveBtn.Visibility = Android.Views.ViewStates.Gone;
-            CancelBtn.Visibility = Android.Views.ViewStates.Gone;
-            DeleteBtn.Visibility = Android.Views.ViewStates.Visible;
-            Edit.Visibility = Android.Views.ViewStates.Visible;
-            Save.Visibility = Android.Views.ViewStates.Gone;
-            Cancel.Visibility = Android.Views.ViewStates.Gone;
-            Delete.Visibility = Android.Views.ViewStates.Visible;
+            SetPageState(PageMode.Viewing);
             var anotacion = Datamanager.ActiveProfile.lstMyAnnotations.ElementAt(e.Position);
-            var TituloLibro = FindViewById<TextView>(Resource.Id.tituloLibroView);
-            var TituloNota = FindViewById<TextView>(Resource.Id.tituloNotaView);
-            var NotaView = FindViewById<TextView>(Resource.Id.notaTextView);
-
 
             TituloLibro.Text = anotacion.BookTitle;
-            TituloNota.Text = anotacion.NoteTitle;
+            TituloNotaView.Text = anotacion.NoteTitle;
             NotaView.Text = anotacion.Content;
             // The row's ID, not its position, is stored; since saveNote and borrarNote index the
             // list with it, each annotation's ID must equal its position in the list.
@@ -385,6 +340,42 @@
         }
 
         /// <summary>
+        /// Keeps the selection, the shown texts, the page state and any text being edited, so a
+        /// recreated page does not fall back to the intent's note and the layout's buttons.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("IDquetraje", IDquetraje);
+            outState.PutInt("modo", (int)modo);
+            outState.PutString("tituloLibroMostrado", TituloLibro.Text);
+            outState.PutString("tituloNotaMostrado", TituloNotaView.Text);
+            outState.PutString("notaMostrada", NotaView.Text);
+            outState.PutString("tituloNotaEditado", TituloNota.Text);
+            outState.PutString("notaEditada", NotaComoTal.Text);
+        }
+
+        /// <summary>
+        /// Runs after OnCreate, so the saved values replace the ones taken from the intent. A page
+        /// saved in the Start state keeps the layout's own buttons.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            IDquetraje = savedInstanceState.GetInt("IDquetraje", IDquetraje);
+            TituloLibro.Text = savedInstanceState.GetString("tituloLibroMostrado", TituloLibro.Text);
+            TituloNotaView.Text = savedInstanceState.GetString("tituloNotaMostrado", TituloNotaView.Text);
+            NotaView.Text = savedInstanceState.GetString("notaMostrada", NotaView.Text);
+
+            var guardado = (PageMode)savedInstanceState.GetInt("modo", (int)PageMode.Start);
+            if (guardado != PageMode.Start)
+                SetPageState(guardado);
+
+            TituloNota.Text = savedInstanceState.GetString("tituloNotaEditado", TituloNota.Text);
+            NotaComoTal.Text = savedInstanceState.GetString("notaEditada", NotaComoTal.Text);
+        }
+
+        /// <summary>
         /// Any menu item, whatever its id, closes this page and opens MyCustomListViewActivity.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
